On the product import draft page, pressing New or opening a saved draft replaces the current lines and remark at once. Rows typed but not yet saved disappear without warning, and the page offers no way back to them. The page should ask before it throws away unsaved work, and should leave everything as it is when the user declines. When nothing has changed since the page was reset or the draft was opened, no question should appear. A value still being typed in the grid counts as unsaved work, and so does a changed remark.

The handler for New does one thing today: it calls SetDefault. That method creates a fresh _Order, a fresh empty _OldList, an empty remark and an empty BindingList for the grid. Nothing looks at what the grid holds before it is replaced, so one click on the wrong button costs the user every row entered since the last save.

Opening a draft has the same weakness. Once a draft is chosen, the handler loads its lines, fills the remark from draft.Remark and binds a new BindingList to gridControl1. The list that was bound before is simply dropped. Someone who has typed twenty rows and then opens another draft, perhaps only to check something in it, loses those twenty rows as soon as the load succeeds.

The page already has most of what it needs to notice this. _OldList holds the lines as they were when the draft was opened, and its comment says they are independent copies that grid edits do not touch. SetDefault leaves it empty for a new draft. Comparing the bound lines with _OldList therefore answers whether anything differs from the starting point, and no change tracking on the grid is required.

The remark has no such snapshot, so I add _OldRemark. Reading _Order.Remark instead is tempting, but a save writes the typed text into the header before the outcome is known. After a failed save the header would already match the control, and an unsaved remark would look saved. A separate field that is set only in SetDefault and when a draft is opened does not have that problem.

I take _OldRemark from Remark.Text straight after assigning the control, not from draft.Remark. If the stored remark is null, or the control adjusts the text in some way, the snapshot holds what the control really reports. A draft that has just been opened then compares as unchanged, and the user is not questioned about an edit that never happened.

An alternative is a dirty flag raised by grid and text events. I decide against it because every programmatic assignment would have to suppress it, and a value changed and then changed back would still count as dirty. Comparing against the snapshots is stateless and gives the answer that matters, which is whether anything would actually be lost. The cost is one pass over the lines per click, which is negligible for hand-entered rows.

For the comparison of two lines I go through FileColumns and read each named property by reflection. Comparing JSON text would be shorter, since the opening code already serializes lines to copy them, but it compares spelling and not value. A decimal of 10.0 retyped as 10.00 can serialize differently while being the same price. object.Equals on the boxed decimals treats them as equal, so no question appears for it.

Empty text needs a little care too. A property that arrives as null can probably become an empty string once a user enters and clears the cell. SameValue maps null to an empty string on both sides before comparing, so a Band of null and a Band of "" count as the same. A null quantity against 5 still differs, because an empty string does not equal a boxed number.

Take a draft opened with one line whose PurchasePrice is 10. The user changes it to 12 and presses New. Under the present lines the grid is empty immediately and the 12 is gone. Under the new lines the counts match at one, SameLine finds 12 against 10, and the question appears. Declining returns before SetDefault, so the row with 12 stays; agreeing clears the page as it does today.

Now take a page that has just been reset. Lines and _OldList are both empty, and Remark.Text equals _OldRemark. HasUnsavedChanges returns false, ConfirmDiscard returns true without showing anything, and New behaves as it does now. If one row has been added and left untouched, the counts are 1 and 0, so the user is asked. I accept that, since guessing which rows are worth keeping would be riskier than one extra question.

A cell still in edit mode has to count as well. Clicking a toolbar button probably does not move focus out of the grid, so the bound object may still hold the old value at that moment. ConfirmDiscard therefore calls CloseEditor and UpdateCurrentRow before it compares. If the user declines, the typed value has been committed to its row, which is harmless and keeps the input.

In the draft handler I place the question after a draft has been chosen and before its lines are requested. Looking at the list and cancelling destroys nothing, so it should not prompt. Asking before the request also avoids a pointless load when the user declines, and it leaves _Order, _OldList and the grid untouched. Choosing the draft that is already open goes through the same check, because reloading it would equally discard the edits.

Positional comparison of the lines is sound here because the snapshot is built from the same loaded list that is then bound to the grid, in the same order. Added rows or a removed row show up as a count difference before any pair is compared. Callers are not affected: the depot menu only refers to the page type, and the tests construct the page and call the static WriteFile, none of which passes through the new check.

A test should pin down both answers to the question. With an edited line, declining on New keeps the same lines and remark, and agreeing empties them. A freshly reset page and a freshly opened draft must not ask at all, including one whose remark is null. I would also cover a change to the remark alone, a price retyped with a different number of decimals, and a declined draft choice that leaves the current header in place. The question is modal, so such a test probably needs some way to answer it.

@@ -3,8 +3,10 @@
  * reopens or deletes saved drafts, and exports the rows as an .xls file. The grid is always bound
  * to a BindingList of lines, and save, export and reflection all read that list through Lines.
  * _Order holds the header of the draft being edited. _OldList holds a snapshot of the lines as
- * they were loaded, and it is sent with each save. Saving, deleting and New all end in SetDefault,
- * which returns the page to an empty, unsaved draft.
+ * they were loaded, and it is sent with each save. _OldRemark is the matching snapshot of the remark
+ * text. Saving, deleting and New all end in SetDefault, which returns the page to an empty, unsaved
+ * draft. New and opening a draft replace the current lines, so both go through ConfirmDiscard
+ * first, which compares the page with the two snapshots and asks when something would be lost.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -57,6 +59,11 @@
         /// the grid do not change them. The list is empty for a new draft.
         /// </summary>
         private List<ProductImportTempOrderList> _OldList;
+        /// <summary>
+        /// Remark text as it was when the page was reset or the draft was opened. It is kept apart
+        /// from _Order.Remark, because a save writes the typed text there even when it then fails.
+        /// </summary>
+        private string _OldRemark;
 
         public ProductImportTempPage()
         {
@@ -82,11 +89,68 @@
             _Order = new ProductImportTempOrder { Date = Limit.Com.Date, DepartmentId = Limit.Com.User.DepartmentId };
             _OldList = new List<ProductImportTempOrderList>();
             Remark.Text = "";
+            _OldRemark = Remark.Text;
             gridControl1.DataSource = new BindingList<ProductImportTempOrderList>();
         }
 
+        /// <summary>
+        /// Asks before the current lines and remark are thrown away. Returns true when nothing
+        /// would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A value still being typed counts as a change, so it is committed into the bound row
+            // before the comparison.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            return !HasUnsavedChanges() || this.ShowQuestionMessage("当前单据有未保存的修改,是否放弃?");
+        }
+
+        /// <summary>
+        /// Compares the page with the snapshots taken when it was reset or the draft was opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!SameValue(Remark.Text, _OldRemark) || Lines.Count != _OldList.Count)
+            {
+                return true;
+            }
+            // _OldList is in the same order as the loaded lines, so they are compared by position.
+            for (int i = 0; i < _OldList.Count; i++)
+            {
+                if (!SameLine(Lines[i], _OldList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameLine(ProductImportTempOrderList left, ProductImportTempOrderList right)
+        {
+            foreach (var column in FileColumns)
+            {
+                var property = typeof(ProductImportTempOrderList).GetProperty(column[0]);
+                if (!SameValue(property.GetValue(left), property.GetValue(right)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            // A cleared text cell may hold "" where the loaded line had null. Both mean empty.
+            return object.Equals(left ?? "", right ?? "");
+        }
+
         private void bitNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             SetDefault();
         }
 
@@ -134,7 +198,7 @@
         }
 
         /// <summary>
-        /// 打开导入草稿
+        /// 打开导入草稿：当前单据有未保存的修改时先确认
         /// </summary>
         private void bitDraft_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -152,6 +216,12 @@
                 // Cancelling the dialog, or a selection that is not a draft info object, leaves
                 // the current page unchanged.
                 if (form.ShowDialog() != DialogResult.OK || !(form.Value is ProductImportTempOrderInfo draft))
+                {
+                    return;
+                }
+                // Asked only once a draft is chosen, since looking at the list loses nothing.
+                // Declining leaves the current page unchanged.
+                if (!ConfirmDiscard())
                 {
                     return;
                 }
@@ -169,6 +239,8 @@
                 // the grid edits the objects in lines.
                 _OldList = lines.Select(x => x.jsonSerialize().jsonDeserialize<ProductImportTempOrderList>()).ToList();
                 Remark.Text = draft.Remark;
+                // Read back from the control, so a null remark compares as unchanged.
+                _OldRemark = Remark.Text;
                 gridControl1.DataSource = new BindingList<ProductImportTempOrderList>(lines);
             }
         }
